The usage categories mix several unrelated kinds: usages within a building, usages of material and truss sub groups, usages of the management screens, and values that state no usage at all. Only comments tell them apart, so a screen that reads every category has no way to offer just the ones that make sense for it. Let callers ask which kind a category belongs to, and get the categories of one kind in value order. The obsolete attic usage must still count as a building usage, but must not be offered. A number that belongs to no kind should be refused. Existing names and values must stay.

The enumeration describes itself as the usage of a truss type or object with regards to a building, but that only fits its first few members. From Dependent at 5 the members are usages of material sub groups, and from All at 12 they are usages of management's entity types. None and Unspecified state no usage. The division is real, yet it exists only in comments.

That matters because of how the categories are read. One comment says the types dialogs show every category, and another says the categories are read with Enum.GetValues. A reader that only wants building usages gets all the others as well, and its only remedy is a private list of members. Each such list has to be revisited whenever a category is appended.

I want one place that answers two questions: which area a category belongs to, and which categories an area offers. I add a small enumeration of four areas, Unassigned, Building, Material and Management, and a static class with GetArea and GetCategories. Both sit next to the categories, so whoever appends a category finds the classification in the same place.

The code itself suggests an alternative: an attribute on each member, in the manner of NameTag. It would put the area right beside the value, but it needs reflection to read and an extra line on every member, and a missing attribute only shows when somebody looks for it. Splitting the enumeration into several is not an option, because existing code uses its members by name. For example, one caller builds identifiers with Unknown and another compares a sub group's Usage with Truss. Both keep compiling and get the same values, since no member changes its name or number.

GetArea tests ranges of members where the area is contiguous: Roof to Wall, Dependent to Component, All to UsageRegister. Ranges over an enumeration are fragile when the numbering is implicit, but these members carry explicit numbers and later ones are appended, so a range does not shift. Associative and MultiAssociative, at 30 and 31, come after None and Unspecified. They are read by the management report data provider, so I test them individually and assign them to Management. Unknown, None and Unspecified are also tested individually, and they are Unassigned.

Attic needs a decision of its own. It is marked obsolete with the advice to use Roof, but the comment above it says a helper still maps attic trusses, so existing types probably still carry it. GetArea(Attic) therefore answers Building, because 3 lies between Roof and Wall. GetCategories skips it, because a list meant for choosing should not offer a value that must not be used any more. Naming Attic raises warning 618, so I disable that warning around the single comparison only. I do not translate Attic to Roof, since that would change what a type says about itself.

A number outside the defined members, for example 99 cast to the enumeration, makes GetArea throw an ArgumentOutOfRangeException. Answering Unassigned would be gentler, but it would also swallow the likeliest future mistake: a category appended without an area would quietly turn up among the values that state no usage. GetCategories calls GetArea for every category except Attic, so a forgotten one makes every call fail at once. That is harsh, but it surfaces the first time anyone runs the code, and the remarks on the enumeration now tell the maintainer to assign the area.

Two examples show the difference. Today, a reader that wants the building usages calls Enum.GetValues and gets everything from Unknown at 0 to MultiAssociative at 31, including Attic. With the new code, GetCategories(Building) returns Roof, Floor and Wall, in that order. Today nothing but a comment says what Girder is, whereas GetArea(Girder) answers Material, because Girder lies between Dependent and Component.

GetCategories builds a new list on every call, so a caller may sort or extend its result without affecting anyone else. The order is that of Enum.GetValues, which is ascending by value for these non-negative members. An undefined area matches no category and yields an empty list. I leave that as it is, because no category is misplaced by it.

Around the members, I only extend the comments so that each group names its area, and I add the remarks about appending. The existing dialogs keep showing every category until they are switched to the new list. Which of them should switch is a separate decision that still has to be checked screen by screen. The new names also have to be checked against the rest of the namespace, though a clash is unlikely.

A test should pin down that every value from Enum.GetValues has an area, which catches a forgotten category. It should check the boundaries, with Wall as Building, Dependent and Component as Material, and All, UsageRegister and MultiAssociative as Management. It should also check that None is Unassigned, that Attic is Building but missing from the building list, and that 99 throws. Finally, the four lists together should contain each category except Attic exactly once.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace LormeNix.EntityTypes
 {
 	/// <summary>
 	/// An enumeration indicating what the usage of a truss type or object is with regards to a building.
 	/// </summary>
+	/// <remarks>
+	/// The categories serve several areas of the program. A new category is appended with the next free
+	/// value, and its area is added to <see cref="EntityTypeUsageCategoryAreas.GetArea"/>.
+	/// </remarks>
 	public enum EntityTypeUsageCategory
 	{
 		/// <summary>
@@ -27,6 +32,7 @@
 		/// </summary>
 		[NameTag("UC_Attic")]
 		// A warning, not an error: the North American truss helper (part 189) still maps attic trusses to the attic region.
+		// It stays in the building area, but is left out when the categories of that area are listed.
 		[Obsolete("The 'Attic' Usage Category is obsolete and should not be used.  Use 'Roof' instead.")]
 		Attic = 0x0003,
 		/// <summary>
@@ -34,6 +40,7 @@
 		/// </summary>
 		[NameTag("UC_Wall")]
 		Wall = 0x0004,
+		// The material area runs from Dependent to Component.
 		// Usages of the material sub groups whose defaults the material schemes check (part 105).
 		[NameTag("UC_Dependent")]
 		Dependent = 0x0005,
@@ -55,6 +62,7 @@
 		Component = 0x000B,
 		// The usage categories of Management's entity types (the admin screens, part 135, name them), appended;
 		// each has its name and its images in part 241's resources, as the types dialogs show every category.
+		// The management area runs from All to UsageRegister, and includes Associative and MultiAssociative.
 		[NameTag("UC_All")]
 		All = 12,
 		[NameTag("UC_Business")]
@@ -88,6 +96,7 @@
 		[NameTag("UC_UsageRegister")]
 		UsageRegister = 27,
 		// Values of their own: the categories are read with Enum.GetValues, which repeats a shared value.
+		// Like Unknown, they state no usage and belong to the unassigned area.
 		[NameTag("UC_None")]
 		None = 28,
 		[NameTag("UC_Unspecified")]
@@ -98,4 +107,68 @@
 		[NameTag("UC_MultiAssociative")]
 		MultiAssociative = 31
 	}
+
+	/// <summary>
+	/// The area of the program that a usage category belongs to.
+	/// </summary>
+	public enum EntityTypeUsageCategoryArea
+	{
+		/// <summary>
+		/// The category states no usage.
+		/// </summary>
+		Unassigned = 0,
+		/// <summary>
+		/// The category is a usage within a building.
+		/// </summary>
+		Building = 1,
+		/// <summary>
+		/// The category is a usage of material, truss, member or component types.
+		/// </summary>
+		Material = 2,
+		/// <summary>
+		/// The category is a usage of the management entity types.
+		/// </summary>
+		Management = 3
+	}
+
+	/// <summary>
+	/// Divides the usage categories into the areas they belong to.
+	/// </summary>
+	public static class EntityTypeUsageCategoryAreas
+	{
+		/// <summary>
+		/// Gets the area of a category. A value that belongs to no area is refused.
+		/// </summary>
+		public static EntityTypeUsageCategoryArea GetArea(EntityTypeUsageCategory category)
+		{
+			if (category == EntityTypeUsageCategory.Unknown || category == EntityTypeUsageCategory.None || category == EntityTypeUsageCategory.Unspecified)
+				return EntityTypeUsageCategoryArea.Unassigned;
+			if (category >= EntityTypeUsageCategory.Roof && category <= EntityTypeUsageCategory.Wall)
+				return EntityTypeUsageCategoryArea.Building;
+			if (category >= EntityTypeUsageCategory.Dependent && category <= EntityTypeUsageCategory.Component)
+				return EntityTypeUsageCategoryArea.Material;
+			if ((category >= EntityTypeUsageCategory.All && category <= EntityTypeUsageCategory.UsageRegister)
+				|| category == EntityTypeUsageCategory.Associative || category == EntityTypeUsageCategory.MultiAssociative)
+				return EntityTypeUsageCategoryArea.Management;
+			throw new ArgumentOutOfRangeException("category", category, "The usage category belongs to no area.");
+		}
+
+		/// <summary>
+		/// Gets the categories to offer for an area, in the order of their values and without the obsolete one.
+		/// </summary>
+		public static IList<EntityTypeUsageCategory> GetCategories(EntityTypeUsageCategoryArea area)
+		{
+			List<EntityTypeUsageCategory> categories = new List<EntityTypeUsageCategory>();
+			foreach (EntityTypeUsageCategory category in Enum.GetValues(typeof(EntityTypeUsageCategory)))
+			{
+#pragma warning disable 618
+				if (category == EntityTypeUsageCategory.Attic)
+#pragma warning restore 618
+					continue;
+				if (GetArea(category) == area)
+					categories.Add(category);
+			}
+			return categories;
+		}
+	}
 }
